The nine-patch jump tests leave gaps that a broken jump could slip through. Tapping a module's own cell looks fine even if the grid never came up, since the module is simply still there. Nothing is checked after the module that was jumped to closes, so a jump that repeats itself or spoils the next visit goes unnoticed. The jump to 工程 is tried only when the window manager refuses the focus, never in the ordinary case. We want the tests to prove the grid was really tapped, that each jump happens once, and that both focus cases work.

The weakest point is the own-cell half of EscJumpsFromOneModuleToAnother. After the tap on OneofNinePatch.Parameter it asserts that parameter is visible and that no frmCOGO is open. Both are already true before the tap. If Esc stopped showing the grid, those two assertions would still hold, and the trouble would only surface at the later tap on COGO, as a Parameter window that unexpectedly stays visible. That message points at closing, not at the missing grid.

The cause sits in Tap. Its answer returns quietly for any window that is not a frmNinePatch, which is sensible, because some other dialog may come up along the way. But nothing records whether a grid was ever answered, so a tap that never happened looks exactly like one that did. I want Tap itself to remember that it clicked the grid and to fail when it did not. Each caller then gets the check for free, and the message names the cell.

I considered returning a bool from Tap and asserting in each test, but one caller starts Tap through desktop.Start, where a returned value is easily dropped. Counting grids is another possibility; it would tie the test to how often Dialogs hands over the same window, which I would have to check first. A flag set after the click says all that is needed. Skipping other windows stays as it is.

The own-cell half can also say more. Today it would accept a Parameter that stays visible while a second Parameter window opens beside it, and it would not notice 工程 opening. Asking that the single open frmParameter is the same object as parameter, and that no frmProject is open, covers both. It fits the sentence the test exists for: the own cell keeps the module open.

The second gap is what follows a jump. The test asserts that NinePatchGoal is Nothing while COGO is open, then calls cogo.Close() and ends. Suppose closing COGO set the goal again, or made the main window open another module: the present lines would pass. I want a check, after the close, that none of Parameter, COGO and 工程 is open and that the goal is still Nothing. The same statement is wanted in several tests, so it belongs in one small helper, NoModuleOpen, rather than in copies of four assertions.

One round also cannot show that a later visit starts clean, so I add JumpHappensOnceOnEachVisit, which goes through the whole trip twice with the same main window. On each visit it opens Parameter, taps the own cell, checks that nothing else opened, jumps to COGO, closes it and calls NoModuleOpen. The own-cell tap on the second visit matters most: if the first jump were still pending, that is a natural moment for COGO to come up uninvited. I use COGO as the target because the existing test already opens and closes it inside a single desktop.Invoke, with a main window that is not shown.

I leave the trip starting from Parameter each time instead of going from COGO back to Parameter. Tap reaches the grid by calling ShowNinePatch on a frmParameter, and whether frmCOGO offers the same method under that name still has to be checked. Two visits through Parameter answer the question about leftover state without that assumption.

The third gap is in the 工程 test. It sets desktop.RefusesFocus to true unconditionally, so only the awkward window manager is exercised. A change that handles the refusal but breaks the ordinary route would pass. Turning the fact into a theory with a bool runs the same steps both ways: with false the window manager behaves normally, with true it refuses as today. The refused case keeps every step it has. The name JumpToProjectShowsItsPageWithoutTheFocus would then be wrong for half of its runs, so it becomes JumpToProjectShowsItsPage; anyone who filters tests by the old name has to follow. The comment should say that the page shows in both cases.

Two concrete inputs show the difference. Take a grid that never appears and the cell Parameter: now Tap returns, parameter.Visible is true, no COGO is open, and the own-cell assertions pass; afterwards Tap fails with "The nine-patch grid did not come up for Parameter." Take instead a closing COGO that opens itself again: now the first test ends successfully right after cogo.Close(), while NoModuleOpen finds a frmCOGO and fails.

At the end of the 工程 test I put the same check before disposing of the main window, once it is visible again. It runs through desktop.Invoke because it reads the open forms, as the other assertions on them do. The finally block still puts RefusesFocus back to false, which is also right when the case never set it to true. The new assertions rest on modules leaving Application.OpenForms when they close, which is probably so given that they are shown as ordinary windows, and that is worth confirming on the first run.

@@ -34,7 +34,9 @@
 
                     tap(OneofNinePatch.Parameter);
                     Assert.True(parameter.Visible);
+                    Assert.Same(parameter, Application.OpenForms.OfType<frmParameter>().Single());
                     Assert.Empty(Application.OpenForms.OfType<frmCOGO>());
+                    Assert.Empty(Application.OpenForms.OfType<frmProject>());
 
                     tap(OneofNinePatch.COGO);
                     Assert.False(parameter.Visible);
@@ -42,13 +44,53 @@
                     Assert.Same(main, cogo.Boss);
                     Assert.Equal(OneofNinePatch.Nothing, frmNinePatch.NinePatchGoal);
                     cogo.Close();
+                    NoModuleOpen();
                 }
             });
         }
 
-        /// <summary>Esc in Parameter, then the cell in the nine-patch grid.</summary>
+        /// <summary>
+        /// A jump happens once: closing the module it opened opens no other, and the next visit to
+        /// Parameter starts afresh, with its own cell and a jump of its own.
+        /// </summary>
+        [Fact]
+        public void JumpHappensOnceOnEachVisit()
+        {
+            desktop.Invoke(() =>
+            {
+                using (MainForm main = new MainForm())
+                {
+                    for (int visit = 0; visit < 2; visit++)
+                    {
+                        main.ShowSubForm<frmParameter>();
+                        frmParameter parameter = Application.OpenForms.OfType<frmParameter>().Single();
+
+                        Tap(parameter, OneofNinePatch.Parameter);
+                        Assert.True(parameter.Visible);
+                        Assert.Empty(Application.OpenForms.OfType<frmCOGO>());
+
+                        Tap(parameter, OneofNinePatch.COGO);
+                        Assert.False(parameter.Visible);
+                        Application.OpenForms.OfType<frmCOGO>().Single().Close();
+                        NoModuleOpen();
+                    }
+                }
+            });
+        }
+
+        /// <summary>No module is open, and no jump is waiting to open one.</summary>
+        static void NoModuleOpen()
+        {
+            Assert.Empty(Application.OpenForms.OfType<frmParameter>());
+            Assert.Empty(Application.OpenForms.OfType<frmCOGO>());
+            Assert.Empty(Application.OpenForms.OfType<frmProject>());
+            Assert.Equal(OneofNinePatch.Nothing, frmNinePatch.NinePatchGoal);
+        }
+
+        /// <summary>Esc in Parameter, then the cell in the nine-patch grid, which must come up.</summary>
         static void Tap(frmParameter parameter, OneofNinePatch cell)
         {
+            bool tapped = false;
             Dialogs(() => Call(parameter, "ShowNinePatch", null, EventArgs.Empty), answer: grid =>
             {
                 if (!(grid is frmNinePatch))
@@ -57,20 +99,24 @@
                 menu.SelectedItem.Press = false;
                 menu.Items[(int)cell].Press = true;
                 Click(grid, "NPM_Click");
+                tapped = true;
             });
+            Assert.True(tapped, "The nine-patch grid did not come up for " + cell + ".");
         }
 
         /// <summary>
         /// The jump opens 工程 as Parameter closes; a window manager may then refuse 工程 the
-        /// focus: 工程 still shows its page in place of the main window.
+        /// focus: with the focus or without it, 工程 shows its page in place of the main window.
         /// </summary>
-        [Fact]
-        public void JumpToProjectShowsItsPageWithoutTheFocus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JumpToProjectShowsItsPage(bool refusesFocus)
         {
             MainForm main = desktop.Show(() => new MainForm());
             desktop.Invoke(() => main.ShowSubForm<frmParameter>());
             frmParameter parameter = WindowLayerTests.Shown<frmParameter>(desktop);
-            desktop.RefusesFocus = true;
+            desktop.RefusesFocus = refusesFocus;
             try
             {
                 desktop.Start(() => Tap(parameter, OneofNinePatch.Project));
@@ -83,6 +129,7 @@
                 desktop.RefusesFocus = false;
             }
             Assert.True(desktop.WaitFor(() => main.Visible));
+            desktop.Invoke(() => NoModuleOpen());
             desktop.Invoke(() => main.Dispose());
         }
     }
